The kingdom competition view always asks for its rating in pages of ten rows. A subclass can already change spacing, borders, the time control and the hint, but it has no say in how many rows a page holds. A compact view cannot open with a short list, and a tall one cannot fetch more rows per load. Let subclasses choose the size of the first page and, separately, of the pages that follow. If only the first is chosen, later pages should use the same size. Views that choose nothing must keep paging by ten.

The paging state is two integers. When the controls are created, _from becomes 0 and _membersPerPage becomes the literal 10. Each accepted rating response then moves _from forward by _membersPerPage, and if the offset has gone past Total, the page size turns into the amount of the overshoot. The literal is the only source of the page size, and it sits in the middle of the method that builds the layout. A subclass that wants another size would have to replace that whole method, which is far too much for one number.

The class already has a convention for this kind of variation: protected virtual members with a sensible default, such as AddEmptyBackground, which does nothing unless overridden. I follow it with two overridable read-only properties, FirstPageSize and NextPageSize. A constructor argument would be the other obvious route, but the kingdoms rating tab resolves this control without arguments and adds it as a child, so the parameterless form has to keep working. Overridable properties leave that caller alone and fit what subclasses already do here.

I want two sizes because the first page and the later ones serve different needs. The first decides how quickly the view fills, while the others decide how often a player has to ask for more. NextPageSize returns FirstPageSize by default, so a subclass that only wants uniform pages of 20 overrides one member and gets 20 throughout. With neither overridden both are 10, which is the value used today.

The delicate part is the order of operations in the response handler. The offset must grow by the size of the page that has just arrived, so _membersPerPage cannot take the later size before the addition. I note whether _from is still 0, advance it, and only then switch to NextPageSize. The switch happens once, on the first accepted page. Reassigning the size on every response would be shorter, but it would also undo an earlier shrink if Total grew between two responses, and that would change how the default view behaves in that case. The overshoot check stays after the switch, so it still has the last word.

With the default sizes and Total 25, the offset goes 0, 10, 20, 30 under the present lines, and at 30 the size becomes 5. The new lines give the same sequence: the switch on the first response replaces 10 with 10, and the check at 30 still produces 5.

Now take a subclass that wants 5 rows first and 20 afterwards, with Total 60. Today it has no such choice, so the offset climbs in tens and reaches 60 after six accepted responses. With the two properties overridden, it goes 0, 5, 25, 45, 65, so four responses cover the list, and at 65 the size becomes 5. Had the size been switched before the addition, the first step would have jumped to 20 and rows 5 to 19 would never have been asked for.

An override can also return something useless. A size of zero would leave the offset at 0 after a response, so the view could keep asking for the same empty page, and a negative size would move it backwards. I raise both values to at least 1 with Mathf.Max, which comes from the UnityEngine namespace the file already imports. This also makes the zero test on _from reliable, since any accepted page now moves the offset above 0. I set no upper bound: the server probably has its own limit on how many rows it returns, and that should be checked before anyone picks a large page.

The comments that state a fixed start of 10, or that describe the hooks as covering only spacing and borders, need to match the new behaviour, and the worked example should say which page size it assumes. A test should pin the default offsets for Total 25, the 5 then 20 sequence for Total 60, a subclass that overrides only the first size and gets it on every page, and an override of zero that still advances by one row.

@@ -4,8 +4,8 @@
  * waiting load-more placeholder in the scroll and requests the first page. EventRatingHandler
  * receives each page: the first builds the member or non-member layout, and later ones refresh it.
  * It adds a clickable load-more control while fewer rows than Total are shown, and LoadMoreHandler
- * re-subscribes and requests the next page. Subclasses change spacing and borders through the
- * virtual hooks.
+ * re-subscribes and requests the next page. Subclasses change spacing, borders and page sizes
+ * through the virtual hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +30,8 @@
     /// </summary>
     private int _from;
     /// <summary>
-    /// Page size. It starts at 10 and is shrunk when the offset passes Total.
+    /// Current page size. It starts at FirstPageSize, changes to NextPageSize after the first
+    /// accepted response and is shrunk when the offset passes Total.
     /// </summary>
     private int _membersPerPage;
     private CompetitionLoadMoreControl _loadMore;
@@ -81,6 +82,23 @@
     }
     protected virtual void AddEmptyBackground(){}
 
+    /// <summary>
+    /// Number of rows requested when the view opens. Values below 1 are treated as 1.
+    /// </summary>
+    protected virtual int FirstPageSize
+    {
+        get { return 10; }
+    }
+
+    /// <summary>
+    /// Number of rows requested by each later page. It follows FirstPageSize unless overridden.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    protected virtual int NextPageSize
+    {
+        get { return FirstPageSize; }
+    }
+
     protected bool HasNonZeroPoints(List<CompetitionKingdomsPair> pair)
     {
         // Returns true at the first pair whose two kingdom points sum above zero. For example,
@@ -127,7 +145,8 @@
 
         //members list
         _from = 0;
-        _membersPerPage = 10;
+        // A page of at least one row keeps the offset moving forward.
+        _membersPerPage = Mathf.Max(1, FirstPageSize);
 
         AddTimeControl();
         AddZeroValueHint();
@@ -171,9 +190,17 @@
             _loadMore = null;
         }
 
+        // The offset grows by the size of the page that has just arrived, so the size for later
+        // pages is taken only after that, and only once.
+        bool isFirstPage = _from == 0;
         _from += _membersPerPage;
-        // Example: with Total 25 the offset goes 0→10→20→30; at 30 it exceeds 25, so
-        // _membersPerPage becomes 30−25 = 5.
+        if (isFirstPage)
+        {
+            _membersPerPage = Mathf.Max(1, NextPageSize);
+        }
+        // Example: with pages of 10 and Total 25 the offset goes 0→10→20→30; at 30 it exceeds 25,
+        // so _membersPerPage becomes 30−25 = 5. With a first page of 5, later pages of 20 and
+        // Total 60 it goes 0→5→25→45→65, and _membersPerPage becomes 65−60 = 5.
         if (_from > _competitionData.Total)
         {
             _membersPerPage = _from - (int) _competitionData.Total;
